The pricing check passes a document when it has not looked at a single tabletran row. If the query finds no rows for the document, or there is no data source at all, v_ok stays true. The parent's v_sa_niewycenione then becomes false, as if every position were priced.

A check that examined nothing must count as failed: v_ok ends false and v_sa_niewycenione ends true. The user should see a message saying that the document's positions were not found, not that it is unpriced. Documents that do have rows must keep today's result and today's message.

The check is optimistic. TaskInitialize sets v_ok to true, and RowInitialize sets it to false when a row has a day-zero DzPartii or an NrKolPartii.Nr_kolejny of 0. TaskFinalize shows a message if v_ok is false and stores the inverse in parent.v_sa_niewycenione. That works only if RowInitialize runs at least once. With no rows, nothing can lower v_ok, so the starting value becomes the verdict.

There are two ways to get there. The filter may match no tabletran row for the document, or GetSource may return null, in which case the comment in InitDatabase already says that the loop body never runs. In both cases TaskFinalize cannot tell "all rows passed" from "there were no rows", because v_ok is true either way. Zmiana_daty creates this check and calls Run on it, so it probably relies on v_sa_niewycenione to decide whether confirmation goes ahead. A false there is the unsafe answer when nothing was examined.

The obvious shortcut is to start v_ok as false and raise it when a row passes. The comment on TaskInitialize rules this out, because RowLoadData stops loading once v_ok is false, so the starting value has to remain true. I therefore keep v_ok as it is and record separately whether any row reached RowInitialize. A private bool, anyRowChecked, is enough, since the number of rows does not matter.

TaskInitialize clears the flag next to setting v_ok, so a second Run on the same instance does not inherit the answer of the first. RowInitialize sets it before testing the row, so a failing row also counts as examined. TaskFinalize looks at the flag first. If no row was examined, it sets v_ok to false through the property, and the existing assignment to parent.v_sa_niewycenione then yields true without being touched. Using the property also keeps v_ok consistent for anyone who reads it after the run.

The text needs care as well. "Dokumentu nie można potwierdzić, bo jest niewyceniony" would mislead a user whose document has no positions, because there is nothing to price. I use a separate sentence saying that the positions were not found. That wording is true both for an empty result and for a null source, so I do not need a third text. TaskFinalize picks one message and then creates the message program in a single place, so exactly one message appears per failed check, and a passing check still creates none.

Take a document without any tabletran rows. Under the present lines v_ok is true at the end, no message is shown and v_sa_niewycenione becomes false. Under the new lines anyRowChecked is still false in TaskFinalize, so v_ok becomes false, the user reads that the positions were not found, and v_sa_niewycenione becomes true. Now take a document with one row whose DzPartii is a real date and whose Nr_kolejny is 7. The flag is true, v_ok stays true, no message is shown and v_sa_niewycenione is false, exactly as today. If that row has Nr_kolejny 0 instead, v_ok is false and the user gets the existing text about the missing pricing.

The visible difference is limited to documents without rows: they now fail the check and produce a message. If some kind of document is legitimately confirmed without positions, this would stop it, so that still has to be checked with the people who own the process. I consider failing the right default, because the check has no evidence on which to approve. Several comments describe the old outcome, namely the file header, the two summaries and the note on the null source, and they have to follow the new rule.

Tests should pin down four cases: no rows, a null source, all rows good, and one bad row. Each should assert v_ok, v_sa_niewycenione and the message text, or its absence. A fifth test should run the same instance twice, first on a document with good rows and then on an empty one, and expect the second run to fail. That one guards the reset in TaskInitialize.

@@ -3,8 +3,9 @@
  * the result to the parent Zmiana_daty. Run pushes an ExecutionControl onto the form stack and
  * sets v_ok to true. It then opens a tabletran query filtered by that document's SyZak, SyMag,
  * SyDok, NrDok, Rok and Mies, and walks the rows. The walk stops when the source runs out or when
- * a row has a day-zero DzPartii or an NrKolPartii.Nr_kolejny of 0. TaskFinalize then shows a
- * message if v_ok is false and stores the inverse of v_ok in parent.v_sa_niewycenione.
+ * a row has a day-zero DzPartii or an NrKolPartii.Nr_kolejny of 0. A walk that met no row at all
+ * counts as a failed check too. TaskFinalize then shows a message if the check failed and stores
+ * the inverse of v_ok in parent.v_sa_niewycenione.
  */
 namespace EMat.Potwierdzanie_dokumentowPROG
 {
@@ -27,6 +28,11 @@
         /// every row load, and FieldStack reads it through the IsDirty delegate.
         /// </summary>
         public bool isDirty_v_ok;
+        /// <summary>
+        /// True once RowInitialize has examined at least one row in the current run. Without it, a
+        /// document with no rows would look the same as one whose rows all passed.
+        /// </summary>
+        private bool anyRowChecked;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zmiana_daty parent;
         public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
@@ -171,25 +177,40 @@
         }
 
         /// <summary>
-        /// Starts as true and must run before the row loop, because RowLoadData stops loading once
-        /// v_ok is false.
+        /// v_ok starts as true and must be set before the row loop, because RowLoadData stops
+        /// loading once v_ok is false. anyRowChecked is cleared so that a repeated run does not
+        /// inherit the previous answer.
         /// </summary>
         private void TaskInitialize()
         {
             v_ok = true;
+            anyRowChecked = false;
         }
 
         /// <summary>
         /// The message program is fetched from ClassRepository only on failure. Otherwise
-        /// ProgiKomunikat_Plus_zabezp_ stays null and Terminate skips it. For example, when every
-        /// row passes, v_ok stays true and parent.v_sa_niewycenione becomes false.
+        /// ProgiKomunikat_Plus_zabezp_ stays null and Terminate skips it. For example, when there
+        /// are rows and every one passes, v_ok stays true and parent.v_sa_niewycenione becomes
+        /// false. When there are no rows, v_ok is lowered here.
         /// </summary>
         private void TaskFinalize()
         {
-            if (!v_ok)
+            string message = null;
+            if (!anyRowChecked)
+            {
+                // Nothing was examined, so the initial true of v_ok must not count as a pass.
+                v_ok = false;
+                message = "Dokumentu nie można potwierdzić, bo nie znaleziono jego pozycji";
+            }
+            else if (!v_ok)
+            {
+                message = "Dokumentu nie można potwierdzić, bo jest niewyceniony";
+            }
+
+            if (message != null)
             {
                 ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Dokumentu nie można potwierdzić, bo jest niewyceniony");
+                ProgiKomunikat_Plus_zabezp_.Run(message);
             }
 
             parent.v_sa_niewycenione = !v_ok;
@@ -197,6 +218,7 @@
 
         private void RowInitialize()
         {
+            anyRowChecked = true;
             // Either condition fails the row. Nothing later in this class sets v_ok back to true,
             // so one failing row decides the result.
             if (tabletran.DzPartii == KMPRuntime.Lang.Language.DaysToDate(0L) || tabletran.NrKolPartii.Nr_kolejny == 0)
@@ -219,7 +241,8 @@
             tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(1, true));
             DataSourcetabletran = tabletran.GetSource();
             // When GetSource returns null, no parameters are bound and DataInitialize returns
-            // false outside create mode, so the loop body never runs.
+            // false outside create mode, so the loop body never runs and TaskFinalize treats the
+            // check as failed.
             if (DataSourcetabletran != null)
             {
                 // Every Min and Max pair gets the same value from the grandparent's tableDokoper
